The table and enum spreadsheet folders are each written out twice, once as a project-relative path and once as the tail of the absolute path. Anyone who moves a folder has to change both strings, and missing one leaves the two properties silently pointing at different places. Each folder should be stated once, with all four path properties returning exactly what they return today.

Each spreadsheet folder has two backing strings. For tables, tableExcelDirectoryPath_ holds "Assets/2_Etc/MyData/MyResources/Excel/Table/" and tableExcelDirectoryFullPath_ holds "/2_Etc/MyData/MyResources/Excel/Table/"; the enum pair has the same shape with EnumType at the end. The relative getters return their string as it stands, and the absolute getters put Application.dataPath in front of theirs. Only a comment asking for the two strings to be edited together keeps them in step. If I changed just the slash-led table string to end in "Tables/", TableExcelDirectoryFullPath would follow while TableExcelDirectoryPath still named the old folder, and nothing would complain until some reader failed to find its spreadsheets.

The two strings of a pair differ only by the leading word "Assets", so the relative one carries no information of its own. I keep the slash-led suffixes, because the absolute getters already need exactly that form, and have the relative getters put a constant, assetsFolderName_, in front of them. The constant has no trailing slash, since both suffixes begin with one. With that, the table getter joins "Assets" and "/2_Etc/MyData/MyResources/Excel/Table/" and gives "Assets/2_Etc/MyData/MyResources/Excel/Table/", character for character what it returns now. The enum getter likewise still gives "Assets/2_Etc/MyData/MyResources/Excel/EnumType/".

I considered going the other way, keeping the relative strings and cutting "Assets" off for the absolute form. That needs a Substring call and a length that has to match the prefix, which is more fragile than a plain join. Taking the folder name from the end of Application.dataPath is also possible, but it would make the relative path depend on a runtime value where today it is fixed text, so a constant is the faithful choice. I also leave the suffix fields under their present names: their values do not change, and the absolute getters can stay exactly as they are.

The four public properties keep their names, types and results, so callers should notice nothing. The fields that go away are private and carry no SerializeField attribute, so they are not Inspector settings that a saved component would hold. The relative getters now build a string on each read instead of handing back a stored one, which is a negligible cost for folder paths. Three comments stop being true and have to move with the code: the one on TableExcelDirectoryPath about editing two strings together, the one on the suffix field, which explains itself only through Application.dataPath, and the file header, which says every getter that does not use Application.dataPath returns its string unchanged.

A test should pin the two relative paths to their full literal text, which would catch a doubled or missing slash at the join. It should also check that each absolute path equals Application.dataPath followed by the relative path without its leading "Assets". That second check states the agreement that is currently left to whoever edits the strings.

@@ -4,8 +4,9 @@
  * rows hold header information, and the text templates for generated classes. Templates and row
  * numbers are serialized fields set on the component in the Inspector, while directory strings are
  * fixed in code. Most path getters join Application.dataPath with a slash-led suffix to give an
- * absolute path under the Assets folder; the rest return their strings unchanged. Every query
- * folder is built from one static root string when the fields are initialized.
+ * absolute path under the Assets folder. The two spreadsheet folders also have a project-relative
+ * form made from the same suffix; the rest return their strings unchanged. Every query folder is
+ * built from one static root string when the fields are initialized.
  */
 using UnityEngine;
 
@@ -24,12 +25,12 @@
 
         /// <summary>
         /// Project-relative form of the table spreadsheet folder, led by "Assets/";
-        /// TableExcelDirectoryFullPath names the same folder as an absolute path, so the two
-        /// backing strings must be edited together to stay in agreement.
+        /// TableExcelDirectoryFullPath names the same folder as an absolute path, and both are
+        /// built from tableExcelDirectoryFullPath_, so the two always agree.
         /// </summary>
         public string TableExcelDirectoryPath
         {
-            get { return tableExcelDirectoryPath_; }
+            get { return assetsFolderName_ + tableExcelDirectoryFullPath_; }
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
 
         public string EnumTypeExcelDirectoryPath
         {
-            get { return enumTypeExcelDirectoryPath_; }
+            get { return assetsFolderName_ + enumTypeExcelDirectoryFullPath_; }
         }
 
         /// <summary>
@@ -297,12 +298,17 @@
         TextAsset tripleKeyDataClassTemplate_ = null;
 
         //엑셀 데이터 경로
-        string tableExcelDirectoryPath_ = "Assets/2_Etc/MyData/MyResources/Excel/Table/";
-        /// <summary>
-        /// Suffix only, with no "Assets" segment, because Application.dataPath already ends there.
+        /// <summary>
+        /// Leads the project-relative spreadsheet paths; it has no trailing slash because both
+        /// suffixes below begin with one.
+        /// </summary>
+        const string assetsFolderName_ = "Assets";
+        /// <summary>
+        /// Suffix only, with no "Assets" segment: Application.dataPath already ends there, and the
+        /// project-relative getter puts assetsFolderName_ in front. The enum suffix works the same
+        /// way.
         /// </summary>
         string tableExcelDirectoryFullPath_ = "/2_Etc/MyData/MyResources/Excel/Table/";
-        string enumTypeExcelDirectoryPath_ = "Assets/2_Etc/MyData/MyResources/Excel/EnumType/";
         string enumTypeExcelDirectoryFullPath_ = "/2_Etc/MyData/MyResources/Excel/EnumType/";
 
         //쿼리 경로
